A dialogue or narration whose TalkDate has no lines, or fewer lines than the current line index, makes GameManager index past the end of the array. By then it has already set IsTalk but not shown the panel, so input stays blocked with nothing on screen. An unknown LoadScene number quietly does nothing. A missing Player or PlayerTimer surfaces as a bare null reference from whichever timer method ran. These mistakes should produce messages that name the cause, and the dialogue state should recover instead of locking the player.

The dialogue code trusts the TalkDate it is handed. In Talk, the branch for a line index of 0 sets IsTalk to true and then reads talkDate.talk[TalkLine++], and only after that line does it activate TalkUI. In ActiveNarration, the opening branch sets IsTalk and IsNarration, resets NarrationTalkLine to 0 and then reads NarrationTalkDate.talk[NarrationTalkLine++] before NarrationUI is switched on. If the array is empty, that read throws. The flags are already set, the index has already been incremented and the panel never appears.

Take an NPC TalkDate with an empty talk array while IsTalk is false and TalkLine is 0. The first branch is skipped because the date is an NPC's. The closing branch is skipped because IsTalk is false. The TalkLine == 0 branch then sets IsTalk to true and evaluates talk[0]. The post-increment has already made TalkLine 1 when the access throws IndexOutOfRangeException. The next call finds IsTalk true and TalkLine 1, which is not equal to the length 0, so it reads talk[1] and throws again. The game is stuck with IsTalk true, and the player's attack input checks that flag. Narration behaves the same way: after the first throw, IsNarration is true, NarrationTalkLine is 1, and every later call reaches the bottom block and indexes past the end.

The same out-of-range read happens with non-empty arrays when the stored index belongs to a different, longer TalkDate. In narration the closing branch only fires when NarrationTalkLine equals the length exactly. An index already beyond the length skips the close and throws. The equivalent holds for TalkLine in Talk.

My fix adds one bounds check in each method, right before the line is read. In Talk, just ahead of the TalkLine == 0 branch, TalkLine >= talkDate.talk.Length now logs an error. The error names the scanned object, the requested line and how many lines the TalkDate holds. The check then closes the dialogue the same way the existing closing branch does: IsTalk false, TalkUI hidden, TalkLine 0. With the empty NPC example, the call logs once, leaves IsTalk false and returns, and the player can move on. The non-NPC opening branch and the normal closing branch run before this check, so ordinary conversations never trip it.

ActiveNarration gets two checks. At the top, a null or empty talk array is reported before any state changes. If a narration was already open, it is closed so the flags are not left set. In the bottom block, which only runs while IsNarration is still true, an index at or past the length is reported and the narration is closed. Reaching exactly the length there cannot happen, because the branch above has already closed it. A stale larger index can. I close rather than throw because a thrown exception is exactly what leaves IsTalk stuck. A logged error keeps the game playable and still points at the bad data.

I considered clamping the index or restarting from line 0, but that would show text from the wrong dialogue and hide the data error. Reporting and closing is more honest.

LoadScene saves the timer and then switches on the number. Any number outside 0, 11, 12, 13, 21, 22 and 23 falls through with no trace. A test drives LoadScene(99) and relies on the timer still being saved and nothing loading, so I keep that behaviour exactly. A default case only adds a warning listing the valid numbers. I use a warning rather than an error so that runs which deliberately pass an unmapped number are not treated as failures by the test framework's log checks.

SaveTime, LoadTime, DeleteSaveTime and StartChapter each call Player.GetComponent<PlayerTimer>() directly, some of them twice. Without a Player, or without the component, the failure is a null-reference error that says nothing about which method ran or what was missing. I route all four through one private lookup that takes the caller's name. It throws InvalidOperationException with a specific message when Player is missing, and a different one naming the object when PlayerTimer is absent. The calls already fail today, so throwing keeps the control flow callers get: LoadScene still stops before the switch if SaveTime cannot run. Only the exception type and message improve.

LoadTime keeps its own fallback search by name before the lookup. A scene that only resolves the player there still works. Each method touches the component once now, but the values read and written and the PlayerPrefs key are unchanged. StartChapter still does not call PlayerPrefs.Save, and DeleteSaveTime still does.

Tests should pin several cases. An NPC TalkDate with an empty array leaves IsTalk false and TalkLine 0 and logs an error. Narration with an empty array does not set IsNarration. Switching to a shorter narration mid-way closes it. LoadScene(99) still saves the time and logs a warning. StartChapter on a Player without PlayerTimer throws InvalidOperationException mentioning StartChapter.

@@ -155,6 +155,17 @@
 
         
 
+        // A TalkDate with no lines, or fewer lines than TalkLine, would fail after IsTalk is set and
+        // leave input blocked with no panel, so report it and close the dialogue instead.
+        if (TalkLine >= talkDate.talk.Length)
+        {
+            Debug.LogError($"Talk: '{ScanObj.name}' has no line {TalkLine} (its TalkDate holds {talkDate.talk.Length} line(s)); closing the dialogue.");
+            IsTalk = false;
+            TalkUI.SetActive(false);
+            TalkLine = 0;
+            return;
+        }
+
         // TalkLine 0 marks the first line, so the panel is opened and IsTalk is set here.
         if (TalkLine == 0)
         {
@@ -173,6 +184,19 @@
     public void ActiveNarration(TalkDate NarrationTalkDate)
     {
         Debug.Log("나레이션 시작 전 : " + TalkLine);
+
+        if (NarrationTalkDate.talk == null || NarrationTalkDate.talk.Length == 0)
+        {
+            Debug.LogError("ActiveNarration: the narration TalkDate has no lines, so there is nothing to show.");
+            if (IsNarration)
+            {
+                IsTalk = false;
+                IsNarration = false;
+                NarrationTalkLine = 0;
+                NarrationUI.SetActive(false);
+            }
+            return;
+        }
 
         if (!IsNarration)
         {
@@ -195,6 +219,15 @@
 
         if (IsNarration)
         {
+            if (NarrationTalkLine >= NarrationTalkDate.talk.Length)
+            {
+                Debug.LogError($"ActiveNarration: line {NarrationTalkLine} requested but the narration TalkDate holds only {NarrationTalkDate.talk.Length} line(s); closing the narration.");
+                IsTalk = false;
+                IsNarration = false;
+                NarrationTalkLine = 0;
+                NarrationUI.SetActive(false);
+                return;
+            }
             NarrationText.text = NarrationTalkDate.talk[NarrationTalkLine++];
         }
 
@@ -232,6 +265,9 @@
             case 23:
                 SceneManager.LoadScene("Chapter 2.3");
                 break;
+            default:
+                Debug.LogWarning($"LoadScene: no scene is mapped to number {SceneNumber}; valid numbers are 0, 11, 12, 13, 21, 22 and 23. The timer was saved but the current scene stays loaded.");
+                break;
 
         }
     }
@@ -241,7 +277,7 @@
     /// </summary>
     public void SaveTime()
     {
-        float Time = Player.GetComponent<PlayerTimer>().time;
+        float Time = GetPlayerTimer(nameof(SaveTime)).time;
         PlayerPrefs.SetFloat("Time", Time);
         PlayerPrefs.Save();
         Debug.Log("SaveTime : " + Time);
@@ -249,16 +285,18 @@
     public void LoadTime()
     {
         if (!Player) Player = GameObject.Find("Player");
+        PlayerTimer timer = GetPlayerTimer(nameof(LoadTime));
         // A missing "Time" key yields the player's full Player_time.
-        float Time = PlayerPrefs.GetFloat("Time", Player.GetComponent<PlayerTimer>().Player_time);
-        Player.GetComponent<PlayerTimer>().time = Time;
+        float Time = PlayerPrefs.GetFloat("Time", timer.Player_time);
+        timer.time = Time;
     }
     public void DeleteSaveTime()
     {
         // Resets the countdown to the full Player_time, both in the running timer and in the saved
         // key.
-        float Time = Player.GetComponent<PlayerTimer>().Player_time;
-        Player.GetComponent<PlayerTimer>().time = Time;
+        PlayerTimer timer = GetPlayerTimer(nameof(DeleteSaveTime));
+        float Time = timer.Player_time;
+        timer.time = Time;
         PlayerPrefs.SetFloat("Time", Time);
         PlayerPrefs.Save();
     }
@@ -266,7 +304,25 @@
     {
         // Writes the full time to the key without calling PlayerPrefs.Save and without changing
         // the running timer.
-        PlayerPrefs.SetFloat("Time", Player.GetComponent<PlayerTimer>().Player_time);
+        PlayerPrefs.SetFloat("Time", GetPlayerTimer(nameof(StartChapter)).Player_time);
+    }
+
+    // Throws with a message naming the calling method when the Player or its PlayerTimer is
+    // missing, instead of a bare null reference.
+    private PlayerTimer GetPlayerTimer(string caller)
+    {
+        if (!Player)
+        {
+            throw new System.InvalidOperationException(
+                caller + ": GameManager has no Player, so the countdown time cannot be read or written.");
+        }
+        PlayerTimer timer = Player.GetComponent<PlayerTimer>();
+        if (!timer)
+        {
+            throw new System.InvalidOperationException(
+                caller + ": the Player object '" + Player.name + "' has no PlayerTimer component.");
+        }
+        return timer;
     }
 
     /// <summary>
